Switching race mode on forces the session length to one minute, but switching it off again leaves the length at one minute. A trainer who had set a longer session, or an unlimited one, has to step it back up with the plus button every time they try race mode. Turning race mode off should bring back the length that was chosen before race mode was turned on, and the minutes label should show it straight away. The new behaviour should still hold if the user leaves the main page and comes back while race mode is still on.

Today `_race_switch_CheckedChange` does two asymmetric things with the session length. In the checked branch it writes the label by hand as one minute and sets `SessionLengthForSession` to `Length.OneMinute`. In the unchecked branch it restores visibility, re-enables the plus and minus buttons and clears the backgrounds, but never touches the length. The method's own summary says it plainly: turning race mode off "leaves the session length at whatever race mode set". The previous choice is overwritten and nothing keeps a copy of it, so it is simply lost.

The fix is to remember the length at the moment race mode takes over and to put it back when race mode is released. The natural moment to capture it is just before the one-minute assignment in the checked branch. The natural moment to restore it is at the end of the unchecked branch, after the layout has been switched back.

The tricky part is that the checked branch does not only run on a user tap. `InitializeView` attaches the handler before assigning `Checked` from the stored `RaceMode`, so a stored true fires the handler every time the page is built. By then the stored length already reads one minute, because race mode set it earlier. If I captured the length unconditionally, rebuilding the page would overwrite the real pre-race value with one minute. So the capture keeps an existing remembered value and only fills an empty one.

The same rebuild also decides where the value lives. The main activity replaces the page with `new MainPageFragment()`, so an instance field would vanish whenever the user navigates away and back with race mode on. Turning race mode off afterwards would then restore nothing. I keep the remembered length in a private static nullable `Length`. It lives as long as the process, like the shared state on the application object, and it lets every new fragment instance see it.

I considered storing it on the application object next to `SessionLengthForSession`. That would mean defining a new member in another class, which I want to avoid. Saving it through `SaveSettings` would also touch persisted settings that other parts of the program may rely on. After process death the static is empty. The checked branch then captures the already-forced one minute, and turning race mode off restores one minute, which is exactly today's behaviour and no worse.

The restore sets the stored length from the remembered value, clears the value so the next toggle captures a fresh one, and then calls `UpdateSettings`. Calling `UpdateSettings` is better than writing label text inline, because it already handles Infinity with the ∞ sign and the plural word, the singular/plural split, and the repair of a zero value. `_txtMinutes` is bound in `InitializeView` well before the race switch, so the call is safe even when the handler runs during view setup. The unchecked branch cannot fire during setup anyway, since a stored false changes nothing on the switch. When nothing is remembered, `UpdateSettings` only redraws the label from the current length, which is harmless.

I put the capture and the restore into two small private methods beside `getAnimation`, and call each from its branch. This keeps the long branch bodies readable and gives the keep-the-existing-value rule one place with its comment. I also correct the method summary, which would otherwise keep claiming that the length stays where race mode left it.

Some things stay the same on purpose. While race mode is on, the length is still one minute, so `GotoSessionPage` still copies `Length.OneMinute` into the session event. The hand-written label in the checked branch is still written. The plus and minus buttons stay disabled in race mode, so nothing can change the length between capture and restore. The `TenMinutes` guard in `_btnPlus_Click` is unreachable through the disabled button and needs no change.

Two examples. A user has `Length.TenMinutes`, switches race mode on, then off. Today the stored length ends as `OneMinute` and the label keeps the hand-written one-minute text. With the change, the stored length returns to `TenMinutes`, and `UpdateSettings` shows its integer value followed by the plural word. A user with `Length.Infinity` does the same. Today they end at one minute; with the change they get Infinity back and the label reads "∞" with the plural word. If that user leaves the page in race mode and returns, the rebuild fires the checked branch again, the remembered Infinity is kept, and switching off still restores it.

A test should pin down four things. Toggling on and off restores the prior length and label. Rebuilding the page with race mode on does not overwrite the remembered value. A second on/off cycle captures the length current at that time rather than the stale first one. With nothing remembered, switching off leaves the length unchanged.

@@ -69,6 +69,9 @@
         private LinearLayout _toastLayout;
         private SELDETO.Droid.Common.Toast _chokingToast;
         private AnimationSet anim;
+        // Length chosen before race mode forced one minute. Static so it survives the main page
+        // being replaced by a new fragment instance while race mode stays on.
+        private static Length? _lengthBeforeRace;
 
         private TextView _noOfConnectedManikin;
 
@@ -284,9 +287,10 @@
 
         /// <summary>
         /// Logs the toggle and then swaps the page between normal and race layouts. Turning race
-        /// mode on cancels any choking toast, hides the choking option, locks the length buttons
-        /// and fixes the session at one minute. Turning it off restores the choking option and the
-        /// buttons but leaves the session length at whatever race mode set.
+        /// mode on cancels any choking toast, hides the choking option, locks the length buttons,
+        /// remembers the current session length and fixes the session at one minute. Turning it
+        /// off restores the choking option, the buttons and the remembered session length, then
+        /// refreshes the minutes label.
         /// </summary>
         private void _race_switch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -307,6 +311,9 @@
                 _llVentilation.Visibility = ViewStates.Gone;
                 _layoutCompressionBg.SetBackgroundResource(Resource.Drawable.main_compression_bg);
                 _layoutVentilationBg.SetBackgroundResource(Resource.Drawable.main_compression_bg);
+                // Captured before the forced one minute below so turning race mode off can put the
+                // user's length back.
+                RememberLengthBeforeRace();
                 // The label is written by hand as one minute so it matches the OneMinute value set
                 // on the next line.
                 _txtMinutes.Text = $"{1} {AppResources.Localization.minute}";
@@ -331,6 +338,8 @@
                 // A resource ID of 0 clears the background that race mode applied.
                 _layoutCompressionBg.SetBackgroundResource(0);
                 _layoutVentilationBg.SetBackgroundResource(0);
+                // Gives back the length race mode replaced and redraws the label for it.
+                RestoreLengthAfterRace();
             }
         }
 
@@ -351,6 +360,35 @@
             anim.RepeatCount = Animation.Infinite;
             anim.Duration = 500;
             return anim;
+        }
+
+        /// <summary>
+        /// Remembers the length the user had picked before race mode forced it to one minute. A
+        /// value that is already remembered is kept, because the handler also fires when the page
+        /// is rebuilt with race mode still on and the length then already reads one minute.
+        /// </summary>
+        private void RememberLengthBeforeRace()
+        {
+            if (_lengthBeforeRace.HasValue)
+            {
+                return;
+            }
+            _lengthBeforeRace = _mainActivity.AndroidApplication.SessionLengthForSession;
+        }
+
+        /// <summary>
+        /// Puts back the length remembered when race mode was turned on and refreshes the label
+        /// through UpdateSettings. With nothing remembered the stored length is left as it is. The
+        /// remembered value is cleared so the next race toggle captures a fresh one.
+        /// </summary>
+        private void RestoreLengthAfterRace()
+        {
+            if (_lengthBeforeRace.HasValue)
+            {
+                _mainActivity.AndroidApplication.SessionLengthForSession = _lengthBeforeRace.Value;
+                _lengthBeforeRace = null;
+            }
+            UpdateSettings();
         }
 
         /// <summary>
